Every call to AddStaticInteractions leaves the objects from earlier calls in the scene, so starting a procedure again piles up duplicate interactions with the same IDs. A repeated call should leave only the newly built set alive, with the earlier objects gone, so each configured interaction exists once.

AddStaticInteractions starts with an empty local list, builds one child InteractiveIOUI per entry in StaticInteractionsList, and returns that list. Nothing on the component remembers what it built, so a second call has no way to know that the first set is still there. The procedure flow controller calls this through StaticInteractions.Instance and takes the result; if it does so once per procedure start, which is probable but still has to be checked, each restart adds another full set.

With two entries configured, the first call returns two objects and there are two children. Under the present lines the second call returns two new ones and leaves four children, and a third leaves six. The older ones keep the same IDs and the same OnDeactivate event as the new ones. With the change, the second call still returns two new objects, but the first two are destroyed, so two remain once that frame ends. A first call behaves as it does now, because there is nothing to clean up.

I could hand back the existing objects instead of rebuilding them, but they may carry state from the previous run, and the method deliberately gives each interaction an empty ActivatorObjects list. Rebuilding keeps that fresh start. Destroying every child of the transform would also be simpler, but it could take out objects somebody placed there by hand, so I track only what this method made. The tracking list stays separate from the returned one, because a caller is free to change the list it receives.

Two edge cases matter. Something else may already have destroyed a tracked object, so I use Unity's null comparison before touching its gameObject. Destroy is also deferred to the end of the frame, so old and new objects coexist briefly; a test should wait a frame, then check that the child count equals the entry count and that the second result holds only live, new objects. Any code still holding the first list will find its objects destroyed, which is the intended difference.

@@ -16,6 +16,10 @@
     /// </summary>
     public static StaticInteractions Instance;
     public List<StaticInteraction> StaticInteractionsList;
+    /// <summary>
+    /// Interactions built by the latest AddStaticInteractions call; the next call destroys them.
+    /// </summary>
+    private readonly List<InteractiveIOUI> builtInteractions = new();
 
     private void Awake()
     {
@@ -36,10 +40,21 @@
 
     /// <summary>
     /// Builds one child InteractiveIOUI object per configured interaction; StationaryStepRuntime
-    /// matches them by ID.
+    /// matches them by ID. Objects built by an earlier call are destroyed first, so repeated calls
+    /// do not pile up children.
     /// </summary>
     public List<InteractiveIOUI> AddStaticInteractions()
     {
+        builtInteractions.ForEach(built =>
+        {
+            // The object may already have been destroyed from outside.
+            if (built != null)
+            {
+                Destroy(built.gameObject);
+            }
+        });
+        builtInteractions.Clear();
+
         List<InteractiveIOUI> interactions = new();
         StaticInteractionsList.ForEach(interaction =>
         {
@@ -63,6 +78,7 @@
             // Starts with an empty activator list for each interaction.
             interactiveIOUI.ActivatorObjects = new();
             interactions.Add(interactiveIOUI);
+            builtInteractions.Add(interactiveIOUI);
         });
         return interactions;
     }
